Handlers for the data-source events must each work out their arguments by hand. OnDataAvailable delivers its row number, record count and record limit as boxed VARIANTs whose runtime type is not fixed. The interface comments only warn that handlers must test those types, and that a progress percentage needs a guard against an EstimatedTotal of 0. Every subscriber ends up rewriting the same fragile casts and arithmetic. The event declarations should offer one shared, documented way to turn those arguments into plain integers and a safe percentage, and should point handlers to it.

This file declares the two dispatch-only source interfaces for export and data-source events, one delegate per event method, and the _Event interfaces that managed code subscribes through. For the data-source events, the file states two hazards in its own comments and then leaves every handler to deal with them.

The first hazard is OnDataAvailable. Its three parameters, vNewRow, vNumberOfRecords and vRecordLimit, are declared as object with MarshalAs(UnmanagedType.Struct), so they arrive as whatever the VARIANT held. The doc comment says that a handler "must test their types before using them", but it gives no way to do that. Suppose a handler writes (int)vNewRow and the engine sends the value as a short, a double or a decimal. The unboxing cast throws InvalidCastException inside an event callback. An empty VARIANT comes through as null and a null VARIANT as DBNull.Value, and the same cast fails on both.

The second hazard is OnProgress. Its comment works out that Elapsed * 100 / EstimatedTotal gives 25 for 30 of 120, and warns that an EstimatedTotal of 0 needs a guard. A handler that copies that expression literally has a further problem the comment does not mention. The product is computed in int, so an Elapsed of 50,000,000 against an EstimatedTotal of 100,000,000 gives 5,000,000,000 before the division. That wraps in unchecked arithmetic and produces a meaningless percentage instead of 50. With an EstimatedTotal of 0 the handler gets a DivideByZeroException.

So the gap is a missing shared reading of these arguments, and it belongs next to the declarations that describe them. I want a small static class in the same namespace, marked ComVisible(false) like the delegates, so COM never sees it. It gets two methods. The first, TryGetInt32, takes one boxed VARIANT argument and yields an int plus a success flag. The second, ProgressPercent, takes Elapsed and EstimatedTotal and returns a bounded percentage.

I considered changing the delegate or interface signatures to typed ints instead. That would break the sink helper, which implements ICrystalReportSourceEvents with these exact signatures, and it would change what the COM marshaler does with the VARIANTs. It would also break every existing handler compiled against the object parameters. A wrapper event layer that converts before raising would need the event provider to change as well. A helper class leaves every existing subscription compiling and behaving as it does now. Handlers opt in by calling it.

TryGetInt32 follows the familiar Try pattern because a missing value is normal here, not exceptional. A null or DBNull argument returns false with value 0. A boxed int takes a fast path. Strings, bools, chars and DateTime are refused outright, because treating "12", true or a date as a record count would hide a real mismatch. Anything else that implements IConvertible is converted through ToInt32 with CultureInfo.InvariantCulture. That covers short, byte, long, unsigned types, float, double and decimal. Conversions of double and decimal round to the nearest whole number, with halves going to even, so I say so in the method's comment. A long or double beyond int's range, or a NaN, raises OverflowException. I catch that one exception and report false, and I leave other exceptions alone rather than swallow everything.

ProgressPercent returns 0 when either EstimatedTotal or Elapsed is 0 or less. That removes the division by zero and keeps a negative value from a misbehaving engine out of a progress bar. Otherwise it multiplies in long, divides, and caps the result at 100, because Elapsed overrunning the estimate is plausible for an estimate. For 30 of 120 it gives 25, matching the example already in the comment. For 50,000,000 of 100,000,000 it gives 50 rather than a wrapped value. For 10 of 0 it gives 0 rather than throwing.

The conversion needs IConvertible, DBNull, DateTime and OverflowException from System, and CultureInfo from System.Globalization. The file currently imports only System.Runtime.InteropServices inside the namespace, so I add the two usings beside it, in the same position and order style.

Several comments become false or incomplete once the class exists, and I mend each of them. The file header says the file declares interfaces, delegates and _Event interfaces. It should also say that it ends with the helper for data-source arguments. The OnDataAvailable comment keeps its warning but names TryGetInt32 as the way to make the test. The OnProgress comment keeps its 25-of-120 example and says ProgressPercent applies the guard. The comment on ICrystalReportSourceEvents_Event gains a sentence pointing handlers to the class.

The OnDataAvailable and OnProgress delegates currently carry no documentation of their own. A handler author sees the delegate type in a lambda before the COM interface, so each gets a short summary pointing to the matching method.

None of this touches the export events, the report or section _Event interfaces, the Guids, or any marshaling attribute. The NoData, BeforeFormatPage and AfterFormatPage subscriptions in the example program compile and receive exactly what they do now. The sink helpers and event providers still implement the same members. The only observable addition for callers is the new public static class with its two methods.

Edge cases worth noting. An enum boxed into the VARIANT is IConvertible and converts to its underlying value, which seems reasonable for a count. A boxed uint above int.MaxValue overflows and returns false rather than a negative number. A float of 2.5 rounds to 2 and 3.5 to 4, which the comment states. ProgressPercent with Elapsed equal to EstimatedTotal gives exactly 100, and with int.MaxValue for both it gives 100 without overflow because the product is taken in 64 bits.

A test should pin down TryGetInt32 for null, DBNull.Value, a boxed int, short, long within and beyond range, double 2.5, 3.5 and NaN, decimal, a string "12" and true. It should check both the returned flag and the out value, including that value is 0 on every false result. For ProgressPercent it should cover 30 of 120 giving 25, 0 and negative totals, negative elapsed, elapsed over total capping at 100, and the large pair that would overflow in int arithmetic giving 50.

@@ -3,10 +3,13 @@
  * of their methods, and the _Event interfaces that .NET code subscribes through. A handler added
  * to an _Event interface's event goes to the provider named in its ComEventInterface attribute,
  * and that provider links it to the engine's connection point. When the engine raises the event,
- * the matching delegate runs with the same arguments.
+ * the matching delegate runs with the same arguments. The file ends with a static class that
+ * turns the boxed VARIANT and progress arguments of the data-source events into plain integers.
  */
 namespace CRAXDRT
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -43,13 +46,15 @@
         void OnStopBinding(int nResults, [In, MarshalAs(UnmanagedType.BStr)] string bstrErrorMsg);
         /// <summary>
         /// The three arguments arrive as boxed VARIANT values, so a handler must test their types
-        /// before using them.
+        /// before using them. CrystalReportSourceEventValues.TryGetInt32 makes that test and
+        /// reports an empty, null or non-numeric VARIANT as false.
         /// </summary>
         [PreserveSig]
         void OnDataAvailable([In, MarshalAs(UnmanagedType.Struct)] object vNewRow, [In, MarshalAs(UnmanagedType.Struct)] object vNumberOfRecords, [In, MarshalAs(UnmanagedType.Struct)] object vRecordLimit);
         /// <summary>
         /// A handler that shows a percentage as Elapsed * 100 / EstimatedTotal gets 25 for 30 of
         /// 120, and must guard against an EstimatedTotal of 0.
+        /// CrystalReportSourceEventValues.ProgressPercent applies that guard and avoids overflow.
         /// </summary>
         [PreserveSig]
         void OnProgress(int ProgressType, int Elapsed, int EstimatedTotal, [In, MarshalAs(UnmanagedType.BStr)] string Message);
@@ -78,9 +83,17 @@
     [ComVisible(false)]
     public delegate void ICrystalReportSourceEvents_OnStopBindingEventHandler(int nResults, [In, MarshalAs(UnmanagedType.BStr)] string bstrErrorMsg);
 
+    /// <summary>
+    /// Each argument is a boxed VARIANT; pass it to CrystalReportSourceEventValues.TryGetInt32
+    /// rather than casting it to int.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ICrystalReportSourceEvents_OnDataAvailableEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vNewRow, [In, MarshalAs(UnmanagedType.Struct)] object vNumberOfRecords, [In, MarshalAs(UnmanagedType.Struct)] object vRecordLimit);
 
+    /// <summary>
+    /// CrystalReportSourceEventValues.ProgressPercent turns Elapsed and EstimatedTotal into a
+    /// percentage between 0 and 100.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ICrystalReportSourceEvents_OnProgressEventHandler(int ProgressType, int Elapsed, int EstimatedTotal, [In, MarshalAs(UnmanagedType.BStr)] string Message);
 
@@ -120,7 +133,8 @@
 
     /// <summary>
     /// Pairs ICrystalReportSourceEvents with its provider, with one event for each of its four
-    /// methods.
+    /// methods. Handlers read the OnDataAvailable and OnProgress arguments through
+    /// CrystalReportSourceEventValues.
     /// </summary>
     [ComEventInterface(typeof(ICrystalReportSourceEvents), typeof(ICrystalReportSourceEvents_EventProvider))]
     public interface ICrystalReportSourceEvents_Event
@@ -130,4 +144,66 @@
         event ICrystalReportSourceEvents_OnDataAvailableEventHandler OnDataAvailable;
         event ICrystalReportSourceEvents_OnProgressEventHandler OnProgress;
     }
+
+    /// <summary>
+    /// Reads the arguments that data-source events deliver, so that handlers of OnDataAvailable
+    /// and OnProgress do not each repeat the type tests and the percentage guard.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CrystalReportSourceEventValues
+    {
+        /// <summary>
+        /// Converts one boxed VARIANT argument of OnDataAvailable to an int. Any numeric type is
+        /// accepted, with fractions rounded to the nearest whole number and halves to even.
+        /// Returns false and sets value to 0 when the VARIANT is empty or null, is not a number,
+        /// or lies outside the range of an int.
+        /// </summary>
+        public static bool TryGetInt32(object variant, out int value)
+        {
+            value = 0;
+            if (variant == null || variant is DBNull)
+            {
+                return false;
+            }
+            if (variant is int)
+            {
+                value = (int)variant;
+                return true;
+            }
+            if (variant is string || variant is bool || variant is char || variant is DateTime)
+            {
+                return false;
+            }
+            IConvertible convertible = variant as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = convertible.ToInt32(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns Elapsed * 100 / EstimatedTotal for OnProgress, so 30 of 120 gives 25. An
+        /// EstimatedTotal or Elapsed of 0 or less gives 0, and a result above 100 gives 100.
+        /// The product is taken in 64 bits, so large counts do not overflow.
+        /// </summary>
+        public static int ProgressPercent(int elapsed, int estimatedTotal)
+        {
+            if (estimatedTotal <= 0 || elapsed <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)elapsed * 100 / estimatedTotal;
+            return percent > 100 ? 100 : (int)percent;
+        }
+    }
 }
